The citation analyzer repeats the same small pieces of logic in several places, and the copies can drift apart. Grouping in-text marks by reference number is written out in both the existing-reference and missing-citation analyses. Choosing search databases by script and ranking results newest-first are each written twice. Building a shortened paragraph preview for a suggestion appears three times. If one copy changes, the two analyses or the two search paths could quietly disagree. Each rule should live in one place, with no change to what the analyzer returns or reports.

The analyzer has two public phases, and the second depends on what the first found. AnalyzeExistingAsync builds marksByRefNum from analysis.InTextMarks by dropping marks whose RefNumber is not positive, grouping by RefNumber and materialising a dictionary of lists. AnalyzeMissingAsync cannot get that dictionary from the report, so it rebuilds it with the same four-line chain, and a comment says it uses "the same filter". Nothing enforces that promise. If someone later decides that marks with RefNumber 0 should count as coverage, and changes only one copy, CitedParagraphCount and UncitedParaIndices from phase one would disagree with the candidate selection in DetectMissingCitations. Neither phase would fail, so nobody would notice.

The search side has the same shape. TryFindReplacement and the per-item loop in AnalyzeWithDeepSeek both decide the source list with an identical ternary. Any character in U+4E00–U+9FFF adds CNKI and Wanfang to the three English-language sources. Both paths then sort results by parsed year descending, with CitedByCount breaking ties, and take three. The only real difference is that TryFindReplacement first filters by TitleSimilarity above 0.4. The AI path has a long comment describing the ranking, while the replacement path documents it only in its summary. A change to the source list, for example adding a database, has to be made twice.

Suggestion construction is the third cluster. The expression "Length > 200 ? [..200] + "…" : text" for ParagraphText appears once in AnalyzeWithDeepSeek and twice in FallbackKeywordDetect. The two fallback passes each build a full MissingCitationSuggestion initializer that differs only in the Claim text. That is eight lines repeated to vary one value.

I plan one small private helper per rule, placed in the tools section next to ExtractSearchQuery. GroupMarksByRefNumber takes the WordDocumentAnalysis and returns the dictionary. SearchSourcesFor takes the query string and returns the string array passed to MultiSourceSearchAsync, so the argument type at both call sites stays a string[] as it is today. TopNewest takes any sequence of CitationResult and returns the ranked top three as a list. ParagraphExcerpt performs the 200-character cut. KeywordSuggestion builds the fallback suggestion from an index, the paragraph and a claim.

The CJK comment and the ranking comment move onto those helpers as doc comments, so each explanation lives next to the code it describes.

I considered a single general-purpose truncation helper that takes a length, which would also cover the 80-character excerpt in BuildContextSummary and the 400-character prompt cut. Those two are different rules with different purposes: a context preview and a token budget. Each appears only once, so nothing is duplicated there. Folding them in would widen the change without removing any copy. The helper therefore covers only the 200-character paragraph preview, which is the value that is actually repeated.

I also considered making TopNewest take the similarity threshold as an optional parameter, so TryFindReplacement could pass it. That would mix the replacement path's relevance rule into the shared ranking. The AI path has no title to compare against, so it would have to pass a dummy value. Keeping the Where clause at the TryFindReplacement call site and handing the filtered sequence to TopNewest gives the same order of operations as today: filter first, then sort, then take three.

Behaviour must not move, and I check each call site for that. In TryFindReplacement, the query is still cut to 100 characters before SearchSourcesFor sees it, so the script test runs on the same text. The whole body stays inside the try, so an exception from the search or from ranking still yields an empty list. In AnalyzeWithDeepSeek, the Task.Delay and its cancellation happen before the search exactly as before. The keywords string passed to SearchSourcesFor is the same one passed as the query. refs becomes a var bound directly to the ranked list instead of being reassigned.

In FallbackKeywordDetect, the first pass still adds only on match.Success with match.Value + "…" as the claim. The second pass still skips indices already chosen and uses the fixed text "该段落可能需要补充引用支撑". KeywordSuggestion sets SuggestedRefs = new() and leaves InsertAfterText and InsertPosition at their defaults, matching the old initializers.

Some worked values confirm the ranking and preview are unchanged. Suppose a search returns three results with Year "2021" and CitedByCount 10, Year "n.d." and CitedByCount 50, and Year "2021" and CitedByCount 30. The old chain orders them 2021/30, 2021/10, n.d./50, because the unparsable year sorts as 0. TopNewest runs the same OrderByDescending and ThenByDescending, so it produces the same three in the same order. A keyword string such as "深度学习 图像识别" contains ideographs and gets five sources under either code. "deep learning image recognition" gets three. A 250-character paragraph becomes its first 200 characters plus "…" in both versions, and a 150-character one is kept whole.

The comments need attention so none become false. The note in AnalyzeMissingAsync about rebuilding marks "with the same filter" is now literally true, and I reword it to say the same grouping is shared. The comment above the DeepSeek search about ranking moves into the helper's doc comment. The CJK comment in TryFindReplacement moves to SearchSourcesFor. The remark in BuildFixSuggestion that the first result is newest "because of the ordering inside TryFindReplacement" stays accurate, since that method still applies the ordering through its call. Nothing public changes. CitationFixSuggestion, MissingCitationSuggestion, DocumentCitationReport and the three entry points keep their signatures. The page still calls AnalyzeExistingAsync, overrides TargetAddCount and calls AnalyzeMissingAsync. The test that calls AnalyzeExistingAsync on a parsed file still compiles and gets the same report.

For tests, the most valuable check pins down agreement between the phases. For a document whose marks include a RefNumber of 0 in an otherwise uncited paragraph, that paragraph should appear in UncitedParaIndices after AnalyzeExistingAsync. It should also be eligible as a candidate in the missing-citation phase. The private helpers are not reachable directly. They are best covered through the fallback path, which runs when no AI provider responds. That path needs no network, so a test can feed it a document whose long paragraphs contain "研究表明" and assert ParagraphText lengths of at most 201 characters. It can also assert that SuggestedRefs is empty and that claims start with the matched phrase.

@@ -163,10 +163,7 @@
 
         // Marks without a positive reference number are dropped, so they neither attach to a
         // reference nor count as paragraph coverage in step 3.
-        var marksByRefNum = analysis.InTextMarks
-            .Where(m => m.RefNumber > 0)
-            .GroupBy(m => m.RefNumber)
-            .ToDictionary(g => g.Key, g => g.ToList());
+        var marksByRefNum = GroupMarksByRefNumber(analysis);
 
         for (int i = 0; i < refs.Count; i++)
         {
@@ -256,12 +253,9 @@
         // next statement would then throw.
         var analysis = report.OriginalAnalysis!;
 
-        // The report does not store the grouped marks, so they are rebuilt with the same filter as
-        // in AnalyzeExistingAsync.
-        var marksByRefNum = analysis.InTextMarks
-            .Where(m => m.RefNumber > 0)
-            .GroupBy(m => m.RefNumber)
-            .ToDictionary(g => g.Key, g => g.ToList());
+        // The report does not store the grouped marks, so they are rebuilt through the same
+        // grouping that AnalyzeExistingAsync uses.
+        var marksByRefNum = GroupMarksByRefNumber(analysis);
 
         int totalSteps = 100;
         progress?.Report((0, totalSteps, $"步骤4/6 — AI分析可补充段落（预计需补充 {report.TargetAddCount} 条）…"));
@@ -419,20 +413,12 @@
             var query = !string.IsNullOrEmpty(parsed.Title) ? parsed.Title : parsed.Raw;
             // 截取有意义的查询词（前100字）
             if (query.Length > 100) query = query[..100];
-            // Characters in U+4E00–U+9FFF (CJK Unified Ideographs) mark the query as Chinese,
-            // which adds the two Chinese databases to the source list.
-            var sources = query.Any(c => c >= '\u4e00' && c <= '\u9fff')
-                ? new[] { "SemanticScholar", "OpenAlex", "CrossRef", "CNKI", "Wanfang" }
-                : new[] { "SemanticScholar", "OpenAlex", "CrossRef" };
+            var sources = SearchSourcesFor(query);
             // Asks for five results, before filtering narrows them to at most three.
             var results = await CitationSearchService.MultiSourceSearchAsync(query, 5, sources);
             // 过滤掉完全不相关的（可用 ParsedCitation.Title 相似度简单筛选）
-            return results
-                .Where(r => CitationVerifyService.TitleSimilarity(parsed.Title, r.Title) > 0.4)
-                .OrderByDescending(r => int.TryParse(r.Year, out int y) ? y : 0)
-                .ThenByDescending(r => r.CitedByCount)
-                .Take(3)
-                .ToList();
+            return TopNewest(results
+                .Where(r => CitationVerifyService.TitleSimilarity(parsed.Title, r.Title) > 0.4));
         }
         catch { return new List<CitationResult>(); }
     }
@@ -679,24 +665,16 @@
                             await Task.Delay(2000, ct);
 
                         // 多源搜索真实引用文献（语言自适应）
-                        var searchSources = keywords.Any(c => c >= '\u4e00' && c <= '\u9fff')
-                            ? new[] { "SemanticScholar", "OpenAlex", "CrossRef", "CNKI", "Wanfang" }
-                            : new[] { "SemanticScholar", "OpenAlex", "CrossRef" };
+                        var searchSources = SearchSourcesFor(keywords);
                         // Every suggestion after the first waits 2 seconds before searching, and
                         // cancellation during that wait throws out of the method.
-                        var refs = await CitationSearchService.MultiSourceSearchAsync(keywords, 5, searchSources);
-                        // Keeps the three newest results, using citation count to break ties; an
-                        // unparsable year sorts as 0.
-                        refs = refs
-                            .OrderByDescending(r => int.TryParse(r.Year, out int y) ? y : 0)
-                            .ThenByDescending(r => r.CitedByCount)
-                            .Take(3)
-                            .ToList();
+                        var refs = TopNewest(
+                            await CitationSearchService.MultiSourceSearchAsync(keywords, 5, searchSources));
 
                         suggestions.Add(new MissingCitationSuggestion
                         {
                             ParagraphIndex = candidate.Idx,
-                            ParagraphText = candidate.Text.Length > 200 ? candidate.Text[..200] + "…" : candidate.Text,
+                            ParagraphText = ParagraphExcerpt(candidate.Text),
                             Claim = claim,
                             SearchKeywords = keywords,
                             InsertAfterText = sentence,
@@ -742,16 +720,7 @@
             if (suggestions.Count >= targetCount) break;
             var match = claimRegex.Match(para);
             if (match.Success)
-            {
-                suggestions.Add(new MissingCitationSuggestion
-                {
-                    ParagraphIndex = idx,
-                    ParagraphText = para.Length > 200 ? para[..200] + "…" : para,
-                    Claim = match.Value + "…",
-                    SearchKeywords = ExtractSearchQuery(para),
-                    SuggestedRefs = new()
-                });
-            }
+                suggestions.Add(KeywordSuggestion(idx, para, match.Value + "…"));
         }
 
         // 如果数量仍不足，按段落顺序补充其余候选段落
@@ -765,14 +734,7 @@
                 // Skips paragraphs already picked by the first pass, so each paragraph appears at
                 // most once.
                 if (suggestions.Any(s => s.ParagraphIndex == idx)) continue;
-                suggestions.Add(new MissingCitationSuggestion
-                {
-                    ParagraphIndex = idx,
-                    ParagraphText = para.Length > 200 ? para[..200] + "…" : para,
-                    Claim = "该段落可能需要补充引用支撑",
-                    SearchKeywords = ExtractSearchQuery(para),
-                    SuggestedRefs = new()
-                });
+                suggestions.Add(KeywordSuggestion(idx, para, "该段落可能需要补充引用支撑"));
             }
         }
 
@@ -804,6 +766,51 @@
     }
 
     // ── 工具 ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Groups in-text marks by reference number; marks without a positive number are dropped.
+    /// Shared by both analysis phases so their notion of paragraph coverage stays identical.
+    /// </summary>
+    private static Dictionary<int, List<InTextCitationMark>> GroupMarksByRefNumber(WordDocumentAnalysis analysis) =>
+        analysis.InTextMarks
+            .Where(m => m.RefNumber > 0)
+            .GroupBy(m => m.RefNumber)
+            .ToDictionary(g => g.Key, g => g.ToList());
+
+    /// <summary>
+    /// Characters in U+4E00–U+9FFF (CJK Unified Ideographs) mark the query as Chinese, which adds
+    /// the two Chinese databases to the source list.
+    /// </summary>
+    private static string[] SearchSourcesFor(string query) =>
+        query.Any(c => c >= '\u4e00' && c <= '\u9fff')
+            ? new[] { "SemanticScholar", "OpenAlex", "CrossRef", "CNKI", "Wanfang" }
+            : new[] { "SemanticScholar", "OpenAlex", "CrossRef" };
+
+    /// <summary>
+    /// Keeps the three newest results, using citation count to break ties; an unparsable year
+    /// sorts as 0.
+    /// </summary>
+    private static List<CitationResult> TopNewest(IEnumerable<CitationResult> results) =>
+        results
+            .OrderByDescending(r => int.TryParse(r.Year, out int y) ? y : 0)
+            .ThenByDescending(r => r.CitedByCount)
+            .Take(3)
+            .ToList();
+
+    private static string ParagraphExcerpt(string text) =>
+        text.Length > 200 ? text[..200] + "…" : text;
+
+    /// <summary>
+    /// Builds a keyword-fallback suggestion, which carries no searched references.
+    /// </summary>
+    private static MissingCitationSuggestion KeywordSuggestion(int idx, string para, string claim) => new()
+    {
+        ParagraphIndex = idx,
+        ParagraphText = ParagraphExcerpt(para),
+        Claim = claim,
+        SearchKeywords = ExtractSearchQuery(para),
+        SuggestedRefs = new()
+    };
 
     private static string ExtractSearchQuery(string para)
     {
